Pressing OK in the line selection dialog often does nothing and gives no reason. Choosing the same line twice, leaving a coordinate empty, typing something that is not a number, leaving a plain 0, or a failure while the selection is being processed all look the same: the window just stays open.

The dialog should show, next to each input that is wrong, what is wrong with it, for all inputs at once, and clear that hint when the input changes. If processing the selection fails, the reason should be shown too. What is accepted, and what is reported for it, must stay the same.

The OK handler, button1_Click, has four ways to refuse and all of them are silent. If goLine equals inputBackLine the whole body is skipped. If any of the four boxes reads exactly "0" it returns. If float.Parse throws, the empty catch swallows the exception. If a SelectLine subscriber throws, the same empty catch swallows that as well. In each case the user sees a button that does not react.

The first case is not exotic. The constructor that takes surveyLines selects index 0 in both combo boxes, so both lines start out equal. A user who fills in four good coordinates and overlooks the second drop-down presses OK and gets nothing, with no clue that the lines are the problem. That is the default state of the dialog, so I want it to explain itself first of all.

The cause is that the handler mixes checking, parsing, notifying and closing under one catch that keeps no information. By the time control reaches the catch, nobody knows which box failed, or whether it was a box at all. So the fix starts with separating reading the input from raising the event. Once each box is read on its own, the failing control is known and can carry its own message.

For display I choose ErrorProvider from Windows Forms over a message box. A message box could report everything too, but it would have to name the boxes in words, and their labels come from resources. It would also vanish just as the user goes back to correct things. An icon sits on the offending control, keeps its explanation in a tooltip, and lets several problems be visible together. Disabling OK until everything is valid would be another route, but a greyed button explains no more than a silent one.

ErrorProvider is a component, not a control, so it needs an owner that disposes it. The form already has a components field of type IContainer, and I create the container in InitializeComponent and hand it to the provider. The summary above that method lists what is set in code rather than taken from resources, so it has to mention the error icons as well.

Placement needs some care, because positions and sizes come from the resources and I do not know how much room there is to the right of each box. By default the icon goes outside the control, where it could cover a label or be cut off at the edge of a group box. A negative icon padding of -20 draws it inside the right edge instead. In the return-line combo box that would put it over the drop-down arrow, so there I move it further left by the system scroll bar width, which is the usual width of that arrow. It may cover the end of a long text, but the hint goes away as soon as the user edits.

For the numbers I move from float.Parse to float.TryParse with the same single-string form. Both use the current culture and the same default number styles, so whether "1,5" or "1.5" is understood still depends on regional settings as it does today. The exact "0" rule also stays as it is: only that literal text is refused, and "0.0" or "00" still goes through. It looks like a guard against boxes left at a default, probably, and tightening it would refuse input that works now, which is not what this is about.

Take lines "L1" and "L2" with "10" in the XCoor box, "20" in the YCoor box, "abc" in the YLine box and "40" in the OCoor box. Today no box equals "0", so the code goes on to build the end point, float.Parse("abc") throws a FormatException, the catch eats it and the window stays. With the change, the YLine box gets the hint "Enter a number.", the other three boxes carry none, SelectLine is not raised and the window stays open.

Now take "L1" chosen twice with "0", an empty text, "30" and "40" in the XCoor, YCoor, YLine and OCoor boxes. Today the handler stops at the line comparison and never looks at the coordinates, so even a user who guessed that problem would then run into the next silent refusal. With the change, the return-line combo box, the XCoor box and the YCoor box are all marked after one click. To get that, the results are combined with &=, which always evaluates its right side; a short-circuiting && would stop at the first failure and hide the rest.

Good input has to come out exactly as before. With "L1", "L2" and "10", "20", "30", "40", the start point is (10, 20) from the XCoor and YCoor boxes and the end point is (30, 40) from the YLine and OCoor boxes. That pairing is odd given the box names, so I keep a comment on it. SelectLine is still raised before Close with the same four arguments in the same order. Both BaseCrossPoint and BaseSection construct the form from a string array and subscribe to SelectLine, and neither has to change.

Exceptions from a subscriber deserve a separate decision. Letting them escape the click handler would be a new failure for the calling windows, since today they are contained and the dialog stays open for another try. I keep the containment but stop discarding the information: the OK button gets a hint that includes the exception's message. If nobody subscribes at all, the call still fails on a null delegate inside the try, as it does now, and that too becomes a hint instead of silence.

Hints must not outlive the state they describe. Each coordinate box clears its own hint when its text changes, and either combo box clears the one on the return line, because changing either choice can resolve the clash. The hint on the OK button is cleared at the start of the next attempt. The combo handlers also run from the constructor when SelectedIndex is set, which is safe because InitializeComponent, and with it the provider, has already run by then. I attach the text handlers after the resource texts are applied, so loading the form does not fire them.

The comments need attention too. The header describes the OK handler's checks and should say that failing inputs are marked. The constructor remark that OK does nothing until one choice changes stops being true, since OK now refuses visibly. The remarks on the "0" comparison and on culture still hold and move along with the code they describe.

A test should pin the accepted cases first: the points (10, 20) and (30, 40), a single raise of SelectLine, and "0.0" still passing. Then it should check that equal lines, "0", an empty box and "abc" each raise nothing, leave the form open and put a non-empty error on the right control only. A case with several bad inputs should expect all of them marked after one click, and a subscriber that throws should leave the form open with its message on the OK button. Where the icons land in the real layout still has to be checked by eye.

@@ -2,8 +2,9 @@
  * A dialog that collects two survey line names from drop-down lists and four coordinates from text
  * boxes. Each combo box's SelectedIndexChanged handler copies the selected text into goLine or
  * inputBackLine, so those fields follow the current choices. The OK handler requires the two lines
- * to differ and no box to read exactly "0". It then parses the boxes into start and end points,
- * raises SelectLine and closes the form. Cancel closes the form without raising the event.
+ * to differ and every box to hold a number that is not written exactly "0"; each input that fails
+ * gets an error icon with the reason. Otherwise it raises SelectLine with the start and end points
+ * and closes the form. Cancel closes the form without raising the event.
  */
 namespace DataCorrect.DelayCorrect
 {
@@ -22,6 +23,7 @@
         // Fields
         private string goLine;
         private IContainer components;
+        private ErrorProvider errorProvider;
         private string inputBackLine;
         private ComboBox inputBackLineComboBox;
         private PointF inputEndPoint;
@@ -68,8 +70,8 @@
             InitializeComponent();
             this.lineSelectComboBox.Items.AddRange(surveyLines);
             // Setting SelectedIndex raises SelectedIndexChanged, which overwrites goLine and
-            // inputBackLine with the first item. Both lines therefore start equal, and OK does
-            // nothing until one choice changes. An empty surveyLines array makes this assignment
+            // inputBackLine with the first item. Both lines therefore start equal, and OK is
+            // refused until one choice changes. An empty surveyLines array makes this assignment
             // throw.
             lineSelectComboBox.SelectedIndex = 0;
             inputBackLineComboBox.Items.AddRange(surveyLines);
@@ -91,11 +93,14 @@
 
         /// <summary>
         /// Text, positions and sizes come from the form's resources through ApplyResources. Only
-        /// drop-down style, event wiring and which controls sit in which group box are set in code.
+        /// drop-down style, event wiring, error icons and which controls sit in which group box are
+        /// set in code.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OpenFileForm));
+            this.errorProvider = new ErrorProvider(this.components);
             this.lineSelectComboBox = new ComboBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -234,6 +239,22 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // errorProvider
+            // 
+            // Negative padding draws the icon inside the control, so it covers no neighbour; in the
+            // combo box it also stays clear of the drop-down arrow.
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.inputBackLineComboBox, -20 - SystemInformation.VerticalScrollBarWidth);
+            this.errorProvider.SetIconPadding(this.lineSelectXCoorTextBox, -20);
+            this.errorProvider.SetIconPadding(this.lineSelectYCoorTextBox, -20);
+            this.errorProvider.SetIconPadding(this.lineSelectYLineTextBox, -20);
+            this.errorProvider.SetIconPadding(this.lineSelectOCoorTextBox, -20);
+            this.errorProvider.SetIconPadding(this.button1, -20);
+            this.lineSelectXCoorTextBox.TextChanged += new EventHandler(this.coordinateTextBox_TextChanged);
+            this.lineSelectYCoorTextBox.TextChanged += new EventHandler(this.coordinateTextBox_TextChanged);
+            this.lineSelectYLineTextBox.TextChanged += new EventHandler(this.coordinateTextBox_TextChanged);
+            this.lineSelectOCoorTextBox.TextChanged += new EventHandler(this.coordinateTextBox_TextChanged);
+            // 
             // OpenFileForm
             // 
             resources.ApplyResources(this, "$this");
@@ -254,31 +275,23 @@
         // Handlers
         private void button1_Click(object sender, EventArgs e)
         {
-            // Outbound and return lines must differ; an equal choice leaves the dialog open.
-            if (goLine != inputBackLine)
-            {
-                // A parse failure here, or an exception thrown by a SelectLine handler, lands in
-                // the empty catch below, so the dialog simply stays open with no message.
-                try
-                {
-                    // Only text that is exactly "0" is rejected, so "0.0" or "00" passes. Empty
-                    // text also passes this test, then makes float.Parse throw.
-                    if ((lineSelectXCoorTextBox.Text == "0" || lineSelectYCoorTextBox.Text == "0") || (lineSelectYLineTextBox.Text == "0" || lineSelectOCoorTextBox.Text == "0"))
-                    {
-                        return;
-                    }
-                    // End point takes X from the YLine box and Y from the OCoor box; float.Parse
-                    // follows the current culture, so "1,5" or "1.5" depends on regional settings.
-                    inputEndPoint = new PointF(float.Parse(lineSelectYLineTextBox.Text), float.Parse(lineSelectOCoorTextBox.Text));
-                    inputStartPoint = new PointF(float.Parse(lineSelectXCoorTextBox.Text), float.Parse(lineSelectYCoorTextBox.Text));
-                    // Raised before Close, so handlers run while the form is still open and see
-                    // the chosen values.
-                    SelectLine(goLine, inputBackLine, inputStartPoint, inputEndPoint);
-                    base.Close();
-                }
-                catch
-                {
-                }
+            errorProvider.SetError(button1, "");
+            if (!ReadInput())
+            {
+                return;
+            }
+            // An exception thrown by a SelectLine handler leaves the dialog open and is shown on
+            // the OK button.
+            try
+            {
+                // Raised before Close, so handlers run while the form is still open and see
+                // the chosen values.
+                SelectLine(goLine, inputBackLine, inputStartPoint, inputEndPoint);
+                base.Close();
+            }
+            catch (Exception ex)
+            {
+                errorProvider.SetError(button1, "The selection could not be processed: " + ex.Message);
             }
         }
 
@@ -293,12 +306,59 @@
             // This also runs during the constructor's SelectedIndex assignment, so the field
             // already holds the first item before the form is shown.
             this.inputBackLine = this.inputBackLineComboBox.SelectedItem.ToString();
+            this.errorProvider.SetError(this.inputBackLineComboBox, "");
         }
 
         private void lineSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected text, not its index, is what gets passed on to SelectLine.
             this.goLine = this.lineSelectComboBox.SelectedItem.ToString();
+            this.errorProvider.SetError(this.inputBackLineComboBox, "");
+        }
+
+        private void coordinateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Checks the two lines and all four boxes and marks each input that is wrong. The start
+        /// and end points are set only when everything is valid.
+        /// </summary>
+        private bool ReadInput()
+        {
+            float startX, startY, endX, endY;
+            bool valid = goLine != inputBackLine;
+            errorProvider.SetError(inputBackLineComboBox, valid ? "" : "The return line must differ from the outbound line.");
+            // &= always evaluates its right side, so one bad input does not hide the others.
+            valid &= ReadCoordinate(lineSelectXCoorTextBox, out startX);
+            valid &= ReadCoordinate(lineSelectYCoorTextBox, out startY);
+            // End point takes X from the YLine box and Y from the OCoor box.
+            valid &= ReadCoordinate(lineSelectYLineTextBox, out endX);
+            valid &= ReadCoordinate(lineSelectOCoorTextBox, out endY);
+            if (valid)
+            {
+                inputStartPoint = new PointF(startX, startY);
+                inputEndPoint = new PointF(endX, endY);
+            }
+            return valid;
+        }
+
+        private bool ReadCoordinate(TextBox textBox, out float value)
+        {
+            string error = "";
+            // TryParse follows the current culture, so "1,5" or "1.5" depends on regional settings.
+            if (!float.TryParse(textBox.Text, out value))
+            {
+                error = "Enter a number.";
+            }
+            else if (textBox.Text == "0")
+            {
+                // Only text that is exactly "0" is rejected, so "0.0" or "00" passes.
+                error = "Enter a coordinate in place of 0.";
+            }
+            errorProvider.SetError(textBox, error);
+            return error.Length == 0;
         }
 
         // Nested Types
